A snow bullet freezes an enemy for good: once frozen it never moves again until it is killed or despawned, so a single pet snow shot parks an enemy in place for the rest of its life. Designers want a freeze that wears off after a configurable number of seconds. The player should get a short visual warning just before the enemy starts moving again, and another snow hit should refresh the freeze. Existing enemies must keep today's permanent freeze unless a duration is set, so current prefabs and levels play exactly as before.

Today the freeze is a single boolean. `freeze()` sets `isFreeze` to true and tints `EnemySprite` with `freezeColor`. `Update` returns early whenever `GamedataManager.instance.isLose || isFreeze` holds, so a frozen enemy never advances `newPosition` or `scrollerTimer`. The comment above that check says it outright: only despawning clears `isFreeze`. `OnDespawned` is the one place that sets the flag back to false and restores the white colour. So a freeze lasts as long as the enemy does, and there is no way to tune it.

The cause is simply that the freeze has no time attached to it. Nothing counts down, and nothing other than the pool's despawn callback ever thaws the enemy. The fix belongs in this class because the class already owns the freeze state, the sprite tint and the per-frame scrolling that the freeze suspends.

I want three inspector options next to `freezeColor`. The first is a duration in seconds. The second is a warning window at the end of a timed freeze. The third is a blink rate for that window. The duration defaults to zero, and zero or less means "stay frozen until despawned". That is exactly today's behaviour, so every existing prefab keeps playing the same way until someone sets a positive value. I considered making a timed freeze the default, but that would silently change the balance of every level. An opt-in option is the safer shape.

The counting needs one private float, the remaining freeze time. `freeze()` sets it to `freezeDuration` each time it runs. A second snow hit on an already frozen enemy therefore restarts the countdown rather than stacking or being ignored. That is the natural reading of "refresh". It also means the warning blink stops and the sprite goes back to solid `freezeColor`, because `freeze()` sets the colour again.

In `Update` I split the combined early return. `isLose` still returns first, before anything else runs. Because of that a game over also pauses the freeze countdown, the same way it pauses scrolling, and an enemy does not thaw behind the lose screen. Then, if the enemy is frozen, a timed freeze advances its countdown by `Time.deltaTime`, and the method returns either way. On the frame the timer runs out, the enemy thaws but does not scroll. It resumes on the next frame. I accept that one-frame delay because it keeps the scroll code untouched.

The scroll code already adds to `newPosition` instead of recomputing it from `scrollerTimer`. So after a thaw the enemy continues from where it stopped, with no jump. Its total travel is simply shorter by the frozen time. That matches what the player saw on screen.

The countdown lives in a small private helper. It subtracts the frame time, and when the remaining time reaches zero or below it calls a new `unfreeze()`. Otherwise, if the remaining time has entered the warning window, it picks between `freezeColor` and white. The choice comes from `Mathf.Repeat(freezeTimer * thawBlinkRate, 1f)`: the upper half of each cycle shows the freeze colour and the lower half shows white. A blink rate of zero would make that expression constantly zero and leave the sprite white for the whole window. That reads as an early thaw, so in that case I keep the freeze colour instead. A warning time of zero or less turns the blink off entirely.

`unfreeze()` clears `isFreeze`, zeroes the timer and restores white. `OnDespawned` currently repeats the flag and colour reset by hand. I have it call `unfreeze()` instead, which does the same two things and also clears the timer, so a pooled enemy never comes back with a stale countdown. Despawn order is otherwise unchanged: `scrollerTimer` and `newPosition` are still zeroed first.

Interaction with damage stays as it is. In `TriggerEnter`, a `PetSnow` bullet still calls `freeze()` before `TakeDamage`. If that hit kills the enemy, the pool despawns it and `OnDespawned` thaws it, so the order does not matter. Tag 8 enemies still return before the bullet is even read, so they cannot be frozen. The rush and rocket boundaries still kill frozen enemies through `TakeDamage(lifes)`. The external caller that finishes monsters with `TakeDamage(monster.lifes)` is unaffected, because neither that method nor its signature changes. I add a short comment at the snow check so it is clear the freeze is now timed when the option is set.

Here is an example with `freezeDuration` 2, `thawWarningTime` 0.5 and `thawBlinkRate` 8. A snow hit sets the timer to 2 and tints the sprite. For the first 1.5 seconds the sprite stays `freezeColor`. At a remaining time of 0.45, 0.45 × 8 is 3.6, which repeats to 0.6, so the freeze colour shows. At 0.4, 3.2 repeats to 0.2, so white shows. That gives sixteen switches between the two colours per second. Once the timer reaches zero the enemy is white again and resumes scrolling from the same `newPosition` on the next frame. Under the present lines, the same hit leaves the enemy frozen and tinted indefinitely.

With the default `freezeDuration` of 0, the new lines give exactly what the present lines give. `freeze()` sets a timer of 0, but `Update` only counts down when the duration is positive. The enemy stays frozen until despawn, and the sprite never blinks.

There are a few edge cases to note. Changing `freezeDuration` to zero at runtime while an enemy is frozen stops its countdown, so it stays frozen. That is consistent with "zero means permanent". A very long frame simply overshoots below zero, and the enemy thaws on that frame. The blink only writes `EnemySprite.color` while the enemy is frozen and inside the warning window, so normal enemies never touch the colour per frame.

A test should pin down several things. A zero duration never thaws. A positive duration thaws after that many seconds of unpaused time, and not while `isLose` is set. A second snow hit resets the remaining time and the colour. Despawning mid-freeze leaves `isFreeze` false, the timer zero and the sprite white. After a thaw, the position continues from the frozen position rather than jumping.

@@ -12,6 +12,20 @@
 	public Transform ExplosionPrefa;
 	public Color freezeColor;
 	public SpriteRenderer EnemySprite;
+	/// <summary>
+	/// Seconds a snow bullet keeps the enemy frozen. Zero or less keeps the permanent freeze:
+	/// the enemy then stays frozen until it is despawned.
+	/// </summary>
+	public float freezeDuration = 0f;
+	/// <summary>
+	/// During the last seconds of a timed freeze the sprite blinks between freezeColor and white,
+	/// so the player can see that the enemy is about to move again. Zero or less turns the blink off.
+	/// </summary>
+	public float thawWarningTime = 0.5f;
+	/// <summary>
+	/// Blinks per second during the thaw warning. Zero or less keeps freezeColor for the whole warning.
+	/// </summary>
+	public float thawBlinkRate = 8f;
 
 
 	public float ScrollSpeed = -0.2f;
@@ -33,6 +47,8 @@
 	private ItemManager itemManager;
 	//是否冰冻状态
 	private bool isFreeze;
+	//冰冻剩余时间 (only counts down when freezeDuration > 0)
+	private float freezeTimer;
 	void Start()
 	{
 		itemManager = Camera.main.GetComponent<ItemManager>();
@@ -47,9 +63,18 @@
 	}
     void Update() 
 	{
-		// Frozen enemies stop scrolling. Only despawning clears isFreeze.
-		if (GamedataManager.instance.isLose || isFreeze)
-			return;
+		// A lost game pauses everything, including the freeze countdown.
+		if (GamedataManager.instance.isLose)
+			return;
+		// Frozen enemies stop scrolling. A timed freeze counts down here and thaws the enemy when it
+		// runs out; scrolling resumes on the next frame. An untimed freeze (freezeDuration <= 0)
+		// lasts until the enemy is despawned.
+		if (isFreeze) {
+			if (freezeDuration > 0) {
+				updateFreeze (Time.deltaTime);
+			}
+			return;
+		}
 		// Rush wins over slow when both flags are set. The position moves on at the current speed,
 		// so a change of speed does not jump it.
 		if (GamedataManager.instance.isRush) {
@@ -74,8 +99,7 @@
 	void OnDespawned(){
 		scrollerTimer = 0;
 		newPosition = 0;
-		isFreeze = false;
-		EnemySprite.color = Color.white;
+		unfreeze ();
 	}
 
 
@@ -142,6 +166,7 @@
 		if (bd == null)
 			return;
 		//判断是否雪球子弹
+		// A snow hit freezes the enemy, or restarts the countdown if it is already frozen.
 		if (bd.bullettype == Bullet_type.PetSnow) {
 			freeze ();
 		}
@@ -157,7 +182,36 @@
 	/// </summary>
 	private void freeze(){
 		isFreeze = true;
+		// Each snow hit restarts the countdown, so a second hit refreshes a freeze that is wearing off.
+		freezeTimer = freezeDuration;
 		EnemySprite.color = freezeColor;
+	}
+
+	/// <summary>
+	/// 解除冰冻
+	/// </summary>
+	private void unfreeze(){
+		isFreeze = false;
+		freezeTimer = 0;
+		EnemySprite.color = Color.white;
+	}
+
+	/// <summary>
+	/// Counts down a timed freeze, blinks the sprite during the thaw warning and thaws the enemy
+	/// when the time runs out.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last frame.</param>
+	private void updateFreeze(float deltaTime){
+		freezeTimer -= deltaTime;
+		if (freezeTimer <= 0) {
+			unfreeze ();
+			return;
+		}
+		if (thawWarningTime > 0 && freezeTimer <= thawWarningTime) {
+			// Upper half of each blink cycle shows freezeColor, lower half shows white.
+			bool showFreezeColor = thawBlinkRate <= 0 || Mathf.Repeat (freezeTimer * thawBlinkRate, 1f) >= 0.5f;
+			EnemySprite.color = showFreezeColor ? freezeColor : Color.white;
+		}
 	}
 
 	/// <summary>
